Invoke in TimedOperation waits for the same worker thread in two different places, and the fields shared with that thread carry a second, separate safeguard for the same handoff. A reader has to work out which one really protects the outcome. The wait and the handoff should rest on one clear rule, with time limits, the no-limit case, results and exceptions unchanged for callers.

Invoke currently starts the worker and then waits for it in two steps. If the time is positive it does a timed Join, and when that returns false it aborts the thread and throws TimeoutException. Otherwise it falls through to an untimed Join. That second call does real work only when the time is zero or negative; after a successful timed Join the thread has already ended and the call returns at once. The no-limit rule is therefore spread over a short-circuited condition and a later statement, and the comment above the condition has to explain how they fit together.

The fields of Operation have a similar surplus. All four are volatile, on the grounds that one thread writes them and the other reads them. Starting a thread and joining it already order those accesses, though. Method and Parameters are set before the start, and Result and Exception matter to the caller only once Join has reported the thread finished. On the timeout path the method throws before reaching either of them. Marking the fields volatile suggests they may be read while the worker is still running, which is not how they are used.

I want one Join to carry both meanings. A local limit holds the given time when it is positive and otherwise a span of Timeout.Infinite milliseconds, which Join accepts as an endless wait. The mapping has to stay explicit: passing TimeSpan.Zero straight to Join would only poll the thread and usually report a timeout, and a span of minus five seconds would be rejected with an ArgumentOutOfRangeException. Branching between a timed and an untimed Join would also work, but it keeps two waits. With a single wait, I can drop volatile and have the comments on the fields state when each pair is written and read.

Take 200 milliseconds with a delegate that runs longer, which is a case the tests already cover. Today 0.2 is greater than 0, the timed Join returns false, and the caller gets a TimeoutException naming 0.2 seconds. With the new lines limit is the same 200 milliseconds, Join returns false, and the same exception follows, because the message still uses time and not limit. For TimeSpan.Zero, the condition today skips the timed Join and the untimed one waits; afterwards limit is minus one millisecond, so Join returns only when the thread ends, and the timeout branch cannot be entered.

The test on TotalSeconds stays as it is, so a positive span below one millisecond still reaches Join unchanged, and so does one too large for Join to accept. Beyond the existing timeout case, tests should pin down that a zero and a negative time both let a slow delegate finish and return its value, since that is the path whose mechanism changes.

@@ -14,14 +14,17 @@
         private class Operation
         {
             /// <summary>
-            /// The fields are volatile because they are written on one thread and read on the
-            /// other.
+            /// The input of the operation, set before the thread is started.
             /// </summary>
-            public volatile Delegate Method;
-            public volatile object[] Parameters;
+            public Delegate Method;
+            public object[] Parameters;
 
-            public volatile Exception Exception;
-            public volatile object Result;
+            /// <summary>
+            /// The outcome of the operation. It may be read only after a Join has reported that
+            /// the thread has finished, which is why the fields need not be volatile.
+            /// </summary>
+            public Exception Exception;
+            public object Result;
 
             public void Run()
             {
@@ -59,16 +62,16 @@
             Thread operationThread = new Thread(operation.Run) { IsBackground = true };
             operationThread.Start();
 
-            // A zero or negative time means there is no limit: the timed Join is skipped and the
-            // untimed Join below waits as long as needed.
-            if (time.TotalSeconds > 0 && !operationThread.Join(time))
+            // A zero or negative time means there is no limit, which Join expects as an infinite
+            // timeout.
+            TimeSpan limit = time.TotalSeconds > 0 ? time : TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+            // Once Join returns true, Result and Exception are final and safe to read here.
+            if (!operationThread.Join(limit))
             {
                 operationThread.Abort();
                 throw new TimeoutException(string.Format("Given work time of {0} seconds has passed.", time.TotalSeconds));
             }
-
-            // Waits for completion so that Result and Exception are final before they are read.
-            operationThread.Join();
 
             // The stored exception is thrown again from here, so its stack trace begins at this
             // line.
